When I terminate a staff member's or a player's contract, the pop-up shows the name, wage, remaining months and compensation. It gives no hint whether the board will agree. I only find out afterwards from a board mail. This happens whether the refusal is because the severance doesn't fit the transfer budget, the squad is too small, the player is a first-team regular or on loan, or the staff member outranks the manager.

The pop-up should show, before I confirm, how much transfer budget would be left after the severance. It should also warn when the board is going to refuse and say which kind of refusal. The board's actual decision must stay exactly as it is today.

The pop-up is opened in two ways. The player info panel calls SetPlayer and then BringIn, and the staff data card calls SetStaffType and then BringIn. BringIn probably routes through the base panel with calledByManager set. In that case it fills in the header texts and computes compensationAmount from either _staffController.GetDefaultSeverence(staff) or _squadController.GetDefaultSeverence(player). It then hides the increase and decrease buttons and sets the agent avatar and name. Nothing in it looks at the club's finances or squad shape.

The decision only happens in OnAccept. For staff, it first refuses with TerminateContractBoardRefusal3 when the member is not the Manager, the default severance is above zero and GetRemainingTransferBudget(true) is below that severance. It then refuses with TerminateContractBoardRefusal1 when a manager exists and staff.Rating is at least manager.Rating + 2. Otherwise it fires the member and posts TerminateContractAgreed. For players, it refuses with Refusal1 when GetPlayerCount() is below 19, the squad status is FirstString, or the player is on loan. It refuses with Refusal3 on the same budget test as staff. Otherwise it releases the player. Every path then shows the same "received request" notification and returns to the home screen. So from the user's side every confirmation looks identical, and a refusal the pop-up could have predicted only arrives later by mail.

All the inputs to that decision are already known while the pop-up is open: the severance, the remaining transfer budget, the squad count, the squad status, the loan flag and the manager's rating. The gap is that the rules live only inside OnAccept, interleaved with the side effects. The obvious quick fix is to copy the conditions into BringIn to drive a warning. I don't want that, because two copies of the board's rules drift apart the first time someone touches one of them. The preview would then lie about the outcome.

Instead I pull the rules out into one method, GetBoardDecision, that returns the Mail.MailType the board will answer with. The return values are TerminateContractBoardRefusal3, TerminateContractBoardRefusal1 or TerminateContractAgreed. Returning the mail type rather than a new enum or a bool fits well. The refusal branches in OnAccept differ only in which mail type they pass, so OnAccept can hand the result straight to MailManager.AddMail with the same 3, 0, -1 arguments it uses today. Agreement keeps its own branch with the firing or release and the 2, 0, -2 mail. The preview reads the same value, so preview and decision cannot disagree.

The order of checks has to stay exactly as it is, because the two refusal kinds can overlap. A staff member who is both unaffordable and rated well above the manager gets Refusal3 today, because the budget check comes first. For players the squad/first-string/loan check comes first and the budget check second. GetBoardDecision keeps both orders. The Manager exemption from the budget test also carries over: a manager who costs more than the budget still falls through to the rating test. That test can't fire for the manager against himself, so the result is Agreed.

The budget test is currently written twice, with GetDefaultSeverence called twice in each condition. I move it into CanAffordSeverence. It returns true when the severance is zero or less, or when the remaining budget is at least the severance. That is the exact negation of "severance > 0 and budget < severance". Next to it goes GetSeverence, which picks the staff or squad controller depending on which of staff and player is set and returns 0 when neither is. BringIn then uses GetSeverence for compensationAmount in both branches too. The figure the pop-up prints, the figure the budget warning is based on and the figure the board checks all come from one place.

For display I add three optional serialized fields: a budgetText and two GameObjects, budgetWarning and boardRefusalWarning. Like most other references in this class, each is null-checked, so existing prefab instances that lack them keep working untouched. I use GameObjects for the warnings rather than formatted strings because the only localized terms I have here are the existing I2 ones. A warning object in the prefab can carry its own localized label. budgetWarning turns on for a Refusal3 outcome and boardRefusalWarning for Refusal1. Both are switched off explicitly otherwise, so the pop-up doesn't keep a stale warning when it is reused for another person. budgetText shows the remaining transfer budget minus the severance, formatted with Utils.GetFormattedCurrency in the same "{0}" style as the compensation text. I cast the subtraction to int so it works whatever numeric type GetRemainingTransferBudget returns. The severance is probably charged against the transfer budget, since that is what the board checks it against, so this is the number the user cares about. It can go negative, and the negative value shows the shortfall.

The refresh runs once, at the end of the calledByManager block after both branches, through UpdateBoardOutlook. It doesn't need to rerun in OnIncrease or OnDecrease, because the board's rules depend on the default severance, not on the adjustable compensationAmount. Tying the warning to compensationAmount would make the preview disagree with OnAccept.

In OnAccept each branch now declares sentFrom once at the top instead of in every sub-branch. The inner declarations before the Agreed mails have to go, otherwise C# rejects the shadowing local. The unused manager lookup disappears from OnAccept because it now lives in GetBoardDecision. Firing, refreshing staff applicants for positions other than OverseasScout and U23Manager, the losing-streak achievement, releasing the player, and the notification plus home screen afterwards all stay in the same order.

Take a player with a severance of 50,000, a remaining transfer budget of 30,000, 22 players in the squad, a status other than FirstString and not on loan. Today the pop-up shows 50,000 compensation, and after confirming the user gets a Refusal3 mail. With the new code GetBoardDecision returns Refusal3 while the pop-up is open. budgetWarning is shown, boardRefusalWarning is hidden and budgetText reads the formatted -20,000. Confirming still produces exactly the Refusal3 mail with 3, 0, -1 and the player stays at the club.

Now take a player in an 18-man squad. GetPlayerCount() < 19, so both today and after the change the outcome is Refusal1, whatever the budget. The pop-up now shows boardRefusalWarning and hides budgetWarning. The budget line still shows what would remain. For a coach whose rating is manager.Rating + 3 and who is affordable, the result is Refusal1 and the same warning. For the Manager himself with a severance above the budget, the result is Agreed and no warning appears, matching today's firing. budgetText will still show the negative remainder.

Tests should pin the precedence cases: an unaffordable staff member above the manager's rating must yield Refusal3; an unaffordable first-string player must yield Refusal1; a manager with too large a severance must yield Agreed. For each, the mail sent by OnAccept must equal what GetBoardDecision reported when the pop-up opened. Tests should also cover a zero severance with an empty budget, which counts as affordable, and a prefab without the new fields, which must open and accept without errors.

@@ -14,6 +14,12 @@
 	public GameObject increaseBtn;
 	public NotificationPopUp notification;
 	public HomeScreen_Panel homeScreen;
+	// Optional: transfer budget left once the severance has been paid
+	public Text budgetText;
+	// Optional: shown when the board will refuse because the severance can't be covered
+	public GameObject budgetWarning;
+	// Optional: shown when the board will refuse for squad or staff reasons
+	public GameObject boardRefusalWarning;
 
 	private Staff staff;
 	private Player player;
@@ -60,7 +66,7 @@
 				//Compensation
 				if (compensationText != null)
 				{
-					compensationAmount = myClub._staffController.GetDefaultSeverence(staff);
+					compensationAmount = GetSeverence(myClub);
 					maxCompensationAmount = compensationAmount * 2;
 					compensationIncrements = (int)(compensationAmount * 0.2f);
 					UpdateCompensationText();					
@@ -101,7 +107,7 @@
 				//Compensation
 				if (compensationText != null)
 				{
-					compensationAmount = myClub._squadController.GetDefaultSeverence(player);
+					compensationAmount = GetSeverence(myClub);
 					maxCompensationAmount = compensationAmount * 2;
 					compensationIncrements = (int)(compensationAmount * 0.2f);
 					UpdateCompensationText();				
@@ -123,6 +129,8 @@
 					agentName.text = Utils.GetAgentName(player, false);
 				}
 			}
+
+			UpdateBoardOutlook(myClub);
 		}
 	}
 
@@ -131,6 +139,76 @@
 		compensationText.text = string.Format("{0}", Utils.GetFormattedCurrency(compensationAmount));
 	}
 
+	int GetSeverence(Club myClub)
+	{
+		if (staff != null)
+		{
+			return myClub._staffController.GetDefaultSeverence(staff);
+		}
+		if (player != null)
+		{
+			return myClub._squadController.GetDefaultSeverence(player);
+		}
+		return 0;
+	}
+
+	bool CanAffordSeverence(Club myClub)
+	{
+		int severence = GetSeverence(myClub);
+		return severence <= 0 || myClub._financeController.GetRemainingTransferBudget(true) >= severence;
+	}
+
+	// The board's answer to the termination request. Shared by the pop-up preview and OnAccept
+	// so the warning shown always matches the mail that gets sent.
+	Mail.MailType GetBoardDecision(Club myClub)
+	{
+		if (staff != null)
+		{
+			Staff manager = myClub.GetStaffMember(StaffType.Manager);
+
+			if (staff.Position != StaffType.Manager && !CanAffordSeverence(myClub))
+			{
+				return Mail.MailType.TerminateContractBoardRefusal3;
+			}
+			if (manager != null && staff.Rating >= (manager.Rating + 2))
+			{
+				return Mail.MailType.TerminateContractBoardRefusal1;
+			}
+		}
+		else if (player != null)
+		{
+			if (myClub._squadController.GetPlayerCount() < 19 || player._squadStatus == SquadStatus.FirstString || player.IsOnLoan())
+			{
+				return Mail.MailType.TerminateContractBoardRefusal1;
+			}
+			if (!CanAffordSeverence(myClub))
+			{
+				return Mail.MailType.TerminateContractBoardRefusal3;
+			}
+		}
+
+		return Mail.MailType.TerminateContractAgreed;
+	}
+
+	void UpdateBoardOutlook(Club myClub)
+	{
+		Mail.MailType decision = GetBoardDecision(myClub);
+
+		if (budgetText != null)
+		{
+			int remainingBudget = (int)(myClub._financeController.GetRemainingTransferBudget(true) - GetSeverence(myClub));
+			budgetText.text = string.Format("{0}", Utils.GetFormattedCurrency(remainingBudget));
+		}
+		if (budgetWarning != null)
+		{
+			budgetWarning.SetActive(decision == Mail.MailType.TerminateContractBoardRefusal3);
+		}
+		if (boardRefusalWarning != null)
+		{
+			boardRefusalWarning.SetActive(decision == Mail.MailType.TerminateContractBoardRefusal1);
+		}
+	}
+
 	public void OnIncrease()
 	{
 		compensationAmount += compensationIncrements;
@@ -161,17 +239,12 @@
 
 		if (staff != null)
 		{
-			Staff manager = myClub.GetStaffMember(StaffType.Manager);
-
-			if (staff.Position != StaffType.Manager && myClub._staffController.GetDefaultSeverence(staff) > 0 && myClub._financeController.GetRemainingTransferBudget(true) < myClub._staffController.GetDefaultSeverence(staff))
-			{
-				string sentFrom = I2.Loc.ScriptLocalization.The_Board;
-				MailManager.AddMail(Mail.MailType.TerminateContractBoardRefusal3, sentFrom, 3, 0, -1, null, staff);
-			}
-			else if (manager != null && staff.Rating >= (manager.Rating + 2))
-			{
-				string sentFrom = I2.Loc.ScriptLocalization.The_Board;
-				MailManager.AddMail(Mail.MailType.TerminateContractBoardRefusal1, sentFrom, 3, 0, -1, null, staff);
+			string sentFrom = I2.Loc.ScriptLocalization.The_Board;
+			Mail.MailType decision = GetBoardDecision(myClub);
+
+			if (decision != Mail.MailType.TerminateContractAgreed)
+			{
+				MailManager.AddMail(decision, sentFrom, 3, 0, -1, null, staff);
 			}
 			else
 			{
@@ -187,29 +260,24 @@
 					AchievementManager.Instance.UnlockAchievement(AchievementManager.Achievement.FireManagerAfterLosingStreak);
 				}
 
-                string sentFrom = I2.Loc.ScriptLocalization.The_Board;
                 MailManager.AddMail(Mail.MailType.TerminateContractAgreed, sentFrom, 2, 0, -2, null, staff);
 			}
 		}
 		else if (player != null)
 		{
-			if (myClub._squadController.GetPlayerCount() < 19 || player._squadStatus == SquadStatus.FirstString || player.IsOnLoan())
-			{
-                string sentFrom = I2.Loc.ScriptLocalization.The_Board;
-				MailManager.AddMail(Mail.MailType.TerminateContractBoardRefusal1, sentFrom, 3, 0, -1, player);
-			}
-			else if (myClub._squadController.GetDefaultSeverence(player) > 0 && myClub._financeController.GetRemainingTransferBudget(true) < myClub._squadController.GetDefaultSeverence(player))
-			{
-				string sentFrom = I2.Loc.ScriptLocalization.The_Board;
-				MailManager.AddMail(Mail.MailType.TerminateContractBoardRefusal3, sentFrom, 3, 0, -1, player);
-			}
-            else
-            {
-                myClub._squadController.ReleasePlayer(player, true);
-
-                string sentFrom = I2.Loc.ScriptLocalization.The_Board;
-                MailManager.AddMail(Mail.MailType.TerminateContractAgreed, sentFrom, 2, 0, -2, player);
-            }
+			string sentFrom = I2.Loc.ScriptLocalization.The_Board;
+			Mail.MailType decision = GetBoardDecision(myClub);
+
+			if (decision != Mail.MailType.TerminateContractAgreed)
+			{
+				MailManager.AddMail(decision, sentFrom, 3, 0, -1, player);
+			}
+			else
+			{
+				myClub._squadController.ReleasePlayer(player, true);
+
+				MailManager.AddMail(Mail.MailType.TerminateContractAgreed, sentFrom, 2, 0, -2, player);
+			}
 		}
 
 		notification.SetMessageText(I2.Loc.ScriptLocalization.The_Board, I2.Loc.ScriptLocalization.ReceivedRequest);
